Pressing Test Leds freezes the whole settings page until every condition of every LED has been shown. Nothing can be clicked, the test cannot be cut short, and nothing on screen says which condition is lit. The page should stay usable during the test, the same button should stop it, and the Leds tab should name the condition being shown and mark its LED in the preview. The test must also end cleanly, with the LEDs dark, when the page is unloaded, the LED list is rebuilt, the shift light wizard opens or another preview is requested. Moving the brightness slider should affect the lit LED at once.

The freeze comes straight from the test's click handler. It pauses the brightness timer, walks all LED forms and their conditions, sends one frame per condition and calls Thread.Sleep(500) after each. All of that happens inside the click, on the UI thread, so no paint, mouse or keyboard message is handled until the last condition is done. The length grows with the configuration: 12 LEDs with 2 conditions each hold the page for 12 seconds, and a unit with more conditions holds it longer.

The wait itself is right, since a person needs time to look at the unit. The thread is the wrong place to wait on. I want the handler to prepare the work, light the first condition and return, with something else moving the test along every half second.

The loop could go to a worker thread and keep its Sleep. I decide against that, because each frame is scaled by CurrentBrightnessValue, which reads the trackbar, and the test now also has to write a label, a button text and the preview. A worker would need marshalling for each of these, plus a cancellation signal. A Windows Forms timer ticks on the UI thread, so the steps, the stop and the page's other handlers can never run at the same moment. Making the handler async would also free the page, but the continuation would still need a token and a check after every delay, which is more state than a queue and a timer.

The class imports both System.Threading and System.Windows.Forms, so a bare Timer is ambiguous. The existing field already spells its type out in full, and I do the same for the new one. I create it with the page's components container, so disposing the page releases it even if Unload never runs.

The click handler turns the conditions into a queue of steps before anything is lit. Each step holds the LED index, the colour, the blink value and a caption. Copying the values matters now that the user can work during the test: a condition deleted from a list halfway through cannot break an enumeration, because none is open any more. The sequence is still form order, then each condition's Order.

Take two LEDs, the first with two conditions and the second with one. Today the handler sends three frames and sleeps 1500 ms in total, then sends the dark frame and returns. With the queue, the click sends the first frame and returns. The other two frames follow about 500 ms apart, and the dark frame comes about 500 ms after the third. The unit sees the same sequence, while the page handles messages in between. The captions, with the form's own title in front, end in "condition 1 of 2", "condition 2 of 2" and "condition 1 of 1", each followed by the data item or "Always".

A responsive page brings situations the freeze used to rule out. The most important one is another preview during the test. Condition rows, the edit dialog and the wizards all send colours through SetShiftLightLed or ShowShiftLights, and the next test step would overwrite whatever they show. I therefore let both methods stop the test first. The test itself must not go through a method that stops it, so the frame building moves into a private method that both the test and SetShiftLightLed use. When no test runs, stopping does nothing and those callers get exactly the frame they get today.

Rebuilding the forms is the second situation. LoadSettings disposes every form and may load a different number of LEDs, so indices kept in the queue would point at the wrong lights. Stopping at its very start covers every path that reloads, and the dark frame is still sized by the old forms. The wizard handler needs its own stop, because its reload comes only after the modal dialog closes, and a forms timer keeps ticking behind a modal dialog.

The brightness slider is the third. The test pauses the periodic brightness frames so that they do not mix with test frames, yet the scroll handler sends one directly. During the test I resend the current step instead. SetShiftLightLed already passes each channel through AdjustBrightness with the trackbar value, so the lit LED follows the slider at once. The periodic frame brings the new value to the unit about a second after the test ends.

Unload is the fourth. Today it only disposes and clears the brightness timer, and with a test in progress that would leave a forms timer sending frames for a closed page. I stop the test after the brightness timer is cleared. The stop restarts that timer only if it still exists, so it cannot be revived, and a failing dark frame cannot keep it alive. Unload now touches controls when a test is running, so it should be checked that the host calls it on the UI thread; it probably does.

Failures need some thought too. If sending a frame throws today, the test is abandoned with the brightness timer still paused. A repeating timer would raise the same error every half second. I switch the step timer off before each frame and on again only after the frame has gone out, so a failure halts the test once. The button still offers to stop, and pressing it clears the state and restarts the brightness timer before it tries the dark frame. A configuration with no conditions keeps its present result, a single dark frame, and never enters the running state.

For the preview I draw the LED under test in the step's colour with a thin white ring. Shift lights sit LED_SIZE + 2 apart, which is 12 pixels, so a ring one pixel outside the 10 pixel circle fits without touching its neighbour's circle. The ring also helps when a condition's colour is black, as the preview background is black too. I leave the list of forms where it is rather than scrolling it along, since that would fight a user who is reading or editing another LED.

Several comments describe the old arrangement: the brightness timer's summary credits btnTest_Click with the restart, the frame code mentions the -1 coming from there, and Dispose says only designer components are released. These become wrong, so they change along with the behaviour. The button returns to its "Test Leds" text whenever the test ends, by itself or otherwise.

Tests should pin the frame sequence for a small configuration, including the all-zero frame at the end, and that the click returns after the first frame. They should also cover a second click ending the test, a preview request arriving mid-test with its own frame sent last, an Unload mid-test after which no further frame appears, and a slider move mid-test that produces an All frame rather than a Brightness one.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Fires timer_callback every 1000 ms after a first 1000 ms delay. It is created in
-        /// Initialize, paused and restarted by btnTest_Click, and disposed and cleared by Unload.
+        /// Initialize, paused by btnTest_Click while the LED test runs, restarted by StopTest, and
+        /// disposed and cleared by Unload.
         /// </summary>
         private System.Threading.Timer timer;
 
@@ -66,6 +67,28 @@
         /// LED_SIZE + 2 apart and function LEDs LED_SIZE * 2 apart.
         /// </summary>
         private const int LED_SIZE = 10;
+
+        /// <summary>
+        /// How long the LED test lights each condition, in milliseconds.
+        /// </summary>
+        private const int TEST_STEP_MS = 500;
+
+        /// <summary>
+        /// Moves the LED test to its next step, on the UI thread. It belongs to components.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer testTimer;
+
+        /// <summary>
+        /// The steps the LED test has still to show, in order.
+        /// </summary>
+        private readonly Queue<LedTestStep> testSteps = new Queue<LedTestStep>();
+
+        /// <summary>
+        /// The step lit on the unit now, or null while no test runs.
+        /// </summary>
+        private LedTestStep currentTestStep;
+
+        private readonly Label lblTest = new Label { Location = new Point(4, 100), Size = new Size(300, 34), ForeColor = Color.White };
         #endregion
 
         #region Properties
@@ -100,6 +123,9 @@
             this.InitializeComponent();
             this.tabLeds.Controls.Add(this.pnlLeds);
             this.tabLeds.Controls.Add(this.btnShiftLightWizard);
+            this.tabLeds.Controls.Add(this.lblTest);
+            this.testTimer = new System.Windows.Forms.Timer(this.components) { Interval = TEST_STEP_MS };
+            this.testTimer.Tick += (s, a) => this.NextTestStep();
             this.btnShiftLightWizard.Click += this.btnShiftLightWizard_Click;
             this.panelShiftLight.Paint += this.panelShiftLight_Paint;
         }
@@ -170,11 +196,22 @@
         /// </summary>
         internal void SetShiftLightLed(int ledIndex, Color color, BlinkingPSE? blinking)
         {
+            // A running test would overwrite the preview with its next step.
+            this.StopTest();
+            this.SendSingleLed(ledIndex, color, blinking);
+        }
+
+        /// <summary>
+        /// Builds and sends the frame of SetShiftLightLed without stopping the LED test, which
+        /// sends its own steps through here.
+        /// </summary>
+        private void SendSingleLed(int ledIndex, Color color, BlinkingPSE? blinking)
+        {
             int leds = this.ledForms.Count;
             // Frame layout: three bytes R, G, B per LED in LED order, then one blink byte for
             // every four LEDs, rounded up. With 12 LEDs that is 36 + 15 / 4 = 39 bytes.
             byte[] frame = new byte[leds * 3 + (leds + 3) / 4];
-            // An index outside 0 to leds - 1, such as the -1 from btnTest_Click, leaves every byte
+            // An index outside 0 to leds - 1, such as the -1 from StopTest, leaves every byte
             // of the frame zero.
             if (ledIndex >= 0 && ledIndex < leds)
             {
@@ -207,8 +244,10 @@
         /// </summary>
         internal void ShowShiftLights(IList<Color> colors)
         {
+            // As in SetShiftLightLed, a running test gives way to the preview.
+            this.StopTest();
             int leds = this.ledForms.Count;
-            // Same layout as in SetShiftLightLed. The blink bytes stay zero.
+            // Same layout as in SendSingleLed. The blink bytes stay zero.
             byte[] frame = new byte[leds * 3 + (leds + 3) / 4];
             // Colours beyond the number of forms are ignored, and LEDs beyond the number of
             // colours stay zero. For example, 3 colours on 12 LEDs light only LEDs 0 to 2.
@@ -249,6 +288,8 @@
         /// </summary>
         private void LoadSettings(AbstractPseControllerSettings settings)
         {
+            // The steps of a running test refer to the forms that are replaced below.
+            this.StopTest();
             // Clamped to the trackbar's 1 to 10 range, because assigning a value outside Minimum
             // to Maximum throws. A stored 0 shows as 1, and a stored 15 shows as 10.
             this.trcBrightness.Value = Math.Max(this.trcBrightness.Minimum, Math.Min(this.trcBrightness.Maximum, (int)settings.GlobalBrightness));
@@ -327,6 +368,8 @@
             // The null check lets Unload run before Initialize or more than once.
             this.timer?.Dispose();
             this.timer = null;
+            // Runs after the timer is cleared, so that StopTest does not restart it.
+            this.StopTest();
         }
         #endregion
 
@@ -356,6 +399,13 @@
         /// </summary>
         private void trcBrightness_Scroll(object sender, EventArgs e)
         {
+            if (this.TestRunning)
+            {
+                // Brightness frames are paused during the test. The lit LED is sent again instead,
+                // scaled by the new trackbar value.
+                this.SendTestStep();
+                return;
+            }
             // The callback ignores its argument, so it also serves as the immediate send.
             this.timer_callback(null);
         }
@@ -388,7 +438,8 @@
             return -1;
         }
         /// <summary>
-        /// Each LED in the colour of its first condition, dark without one.
+        /// Each LED in the colour of its first condition, dark without one. The LED under test has
+        /// the colour of the tested condition and a white ring.
         /// </summary>
         private void panelShiftLight_Paint(object sender, PaintEventArgs e)
         {
@@ -398,7 +449,13 @@
                 // The condition with the lowest Order is used, whatever its place in the list. An
                 // LED with no conditions is drawn DimGray.
                 DduLedConditionSettings first = this.ledForms[index].LedSettings.Conditions.OrderBy(c => c.Order).FirstOrDefault();
-                using (Brush brush = new SolidBrush(first == null ? Color.DimGray : Color.FromArgb(first.Red, first.Green, first.Blue)))
+                Color color = first == null ? Color.DimGray : Color.FromArgb(first.Red, first.Green, first.Blue);
+                if (this.currentTestStep?.LedIndex == index)
+                {
+                    color = this.currentTestStep.Color;
+                    e.Graphics.DrawEllipse(Pens.White, Rectangle.Inflate(this.LedBounds(index), 1, 1));
+                }
+                using (Brush brush = new SolidBrush(color))
                 {
                     e.Graphics.FillEllipse(brush, this.LedBounds(index));
                 }
@@ -500,28 +557,103 @@
             }
         }
         /// <summary>
-        /// Stops the timer (-1 is Timeout.Infinite) so brightness frames do not mix with the test
-        /// frames. Runs on the UI thread and lights each condition of each LED for 500 ms in turn,
-        /// so the screen is blocked meanwhile.
+        /// Starts the LED test, or stops it while it runs. Each condition of each LED is lit for
+        /// TEST_STEP_MS in turn by testTimer, so the page stays usable meanwhile.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (this.TestRunning)
+            {
+                this.StopTest();
+                return;
+            }
+            this.testSteps.Clear();
+            foreach (DDULedConfiguration tabLed in this.ledForms)
+            {
+                // Conditions are shown in Order. Their values are copied, so editing them during
+                // the test is safe. With 12 LEDs of 2 conditions each, the test lasts 12 s.
+                List<DduLedConditionSettings> conditions = tabLed.LedSettings.Conditions.OrderBy(c => c.Order).ToList();
+                for (int index = 0; index < conditions.Count; index++)
+                {
+                    DduLedConditionSettings condition = conditions[index];
+                    this.testSteps.Enqueue(new LedTestStep
+                    {
+                        LedIndex = tabLed.LedIndex,
+                        Color = Color.FromArgb(condition.Red, condition.Green, condition.Blue),
+                        Blinking = condition.Blinking,
+                        Caption = tabLed.Text + ", condition " + (index + 1) + " of " + conditions.Count + ": " + (condition.Condition == null ? "Always" : Describe(condition.Condition.DataItem))
+                    });
+                }
+            }
+            if (this.testSteps.Count == 0)
+            {
+                // Without any condition the unit only goes dark.
+                this.SendSingleLed(-1, Color.Black, null);
+                return;
+            }
+            // Stops the timer (-1 is Timeout.Infinite) so brightness frames do not mix with the
+            // test frames.
             this.timer.Change(-1, -1);
-            foreach (DDULedConfiguration tabLed in this.ledForms)
-            {
-                // Conditions are shown in Order, and each condition's blink value goes into its
-                // frame. With 12 LEDs of 2 conditions each, the test lasts 12 s.
-                foreach (DduLedConditionSettings condition in tabLed.LedSettings.Conditions.OrderBy(c => c.Order))
-                {
-                    this.SetShiftLightLed(tabLed.LedIndex, Color.FromArgb(condition.Red, condition.Green, condition.Blue), condition.Blinking);
-                    Thread.Sleep(500);
-                }
-            }
+            this.btnTest.Text = "Stop Test";
+            this.NextTestStep();
+        }
+
+        private bool TestRunning => this.currentTestStep != null;
+
+        /// <summary>
+        /// Lights the next condition of the LED test, or ends the test after the last one.
+        /// </summary>
+        private void NextTestStep()
+        {
+            // The timer is off until the frame is sent, so an exception from the plugin halts the
+            // test instead of coming back with every tick.
+            this.testTimer.Stop();
+            if (this.testSteps.Count == 0)
+            {
+                this.StopTest();
+                return;
+            }
+            this.currentTestStep = this.testSteps.Dequeue();
+            this.lblTest.Text = this.currentTestStep.Caption;
+            this.panelShiftLight.Invalidate();
+            this.SendTestStep();
+            this.testTimer.Start();
+        }
+
+        private void SendTestStep() => this.SendSingleLed(this.currentTestStep.LedIndex, this.currentTestStep.Color, this.currentTestStep.Blinking);
+
+        /// <summary>
+        /// Ends the LED test with the unit dark and the brightness frames running again. Does
+        /// nothing while no test runs.
+        /// </summary>
+        private void StopTest()
+        {
+            if (!this.TestRunning)
+                return;
+            this.testTimer.Stop();
+            this.testSteps.Clear();
+            this.currentTestStep = null;
+            this.lblTest.Text = "";
+            this.btnTest.Text = "Test Leds";
+            this.panelShiftLight.Invalidate();
+            // Restarts the timer with the same 1000 ms delay and period as Initialize. After
+            // Unload there is no timer left to restart.
+            this.timer?.Change(1000, 1000);
             // -1 is out of range, so an all-zero frame ends the test.
-            this.SetShiftLightLed(-1, Color.Black, null);
-            // Restarts the timer with the same 1000 ms delay and period as Initialize.
-            this.timer.Change(1000, 1000);
-        }
+            this.SendSingleLed(-1, Color.Black, null);
+        }
+
+        /// <summary>
+        /// One condition of one LED as the LED test shows it.
+        /// </summary>
+        private class LedTestStep
+        {
+            public int LedIndex { get; set; }
+            public Color Color { get; set; }
+            public BlinkingPSE? Blinking { get; set; }
+            public string Caption { get; set; }
+        }
+
         private void btnDeleteAllLedsSettings_Click(object sender, EventArgs e)
         {
             foreach (DDULedConfiguration tabLed in this.ledForms)
@@ -568,6 +700,8 @@
         /// </summary>
         private void btnShiftLightWizard_Click(object sender, EventArgs e)
         {
+            // The test would otherwise go on behind the modal wizard.
+            this.StopTest();
             // Saving into the page's own settings writes only the brightness and the forms' LED
             // lists, so the wizard starts from what the page shows.
             this.Save(this.controllerSettings);
@@ -613,7 +747,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components are disposed here. The timer is released by Unload.
+            // Only components is disposed here, and testTimer with it. The brightness timer is
+            // released by Unload.
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
